The FAQ page can only show its complete list of entries. Someone looking for help with one particular problem has to read every entry to find the right one, and that gets slower with each question added to the FAQ file.

The page's view model should support searching the entries by typed text. Only entries whose visible text contains all the typed words should stay displayed, regardless of word order and case. An empty search brings everything back. A running search should survive the list being reloaded. The input box on the page itself is separate work.

The view model holds the FAQ entries in FAQLinkList, a plain auto-property, and offers two routed commands: one to open a link and one to open the help portal. Nothing in it can reduce what is displayed. Whatever collection is assigned is what the page has to work with, so the only way to find an entry is to read down the list. The need is therefore a missing capability rather than a faulty line, and this class is the natural home for it because it owns both the list and the commands the page can trigger.

The first decision is how the search text gets in. A bindable text property would be the obvious WPF choice, but the two existing commands already set a pattern: a static RoutedCommand, a CommandBinding built in the constructor, and a handler attached to its Executed event. A third command that takes the typed text as its parameter fits that pattern exactly. It also spares me from depending on how the base class announces property changes, since the text box keeps its own text and the view model never has to push a value back into it.

The second decision is what to narrow. I could keep a second collection with only the hits, or remove entries from FAQLinkList and put them back later. Removing entries would make the property lie about its contents, and a second collection would need the page to bind to something new. WPF already puts a default collection view between a collection and an items control bound to it, and that view accepts a filter. Filtering there leaves FAQLinkList complete, and an items control bound directly to the property should follow without its binding changing. The page is probably bound that way, but that is worth checking when the input box is built.

The list does not stay the same object for the life of the page. The page's logic class assigns a freshly deserialized collection to FAQLinkList, and a new collection comes with a new, unfiltered view. If I only set the filter when the command runs, a reload would silently show everything again while the user's words are probably still in the box. So the property gets a backing field, and its setter applies the search to the incoming list again whenever there are search words.

I want that setter to do nothing extra when no search is running. Default views belong to the thread that asks for them, and creating one eagerly on every assignment would add a side effect to a path that is a simple store today. With the check on the number of words, the assignment in the constructor and every later reload without a search just store the reference, as they do now. The words start as an empty array in a field initializer, so the setter can safely read them even when the constructor makes its first assignment.

For matching I split the typed text on whitespace and require each word to occur somewhere in the entry's Text. Comparing the whole typed phrase would be shorter, but it fails on very ordinary input. Take an entry reading "WLAN-Verbindung herstellen" and the search "wlan verbindung". As a phrase it is not found, because the entry has a hyphen where the user typed a space. As two words it is: "wlan" is found at position 0 and "verbindung" at position 5, both ignoring case.

Put that entry next to a second one reading "Passwort vergessen". Today both are displayed whatever the user has in mind, because there is nowhere to send the words. With the search in place, "wlan verbindung" keeps the first entry and hides the second, which already fails on "wlan". Reversing the words to "verbindung wlan" gives the same result. FAQLinkList still has a Count of 2 in every case, since only the view is narrowed.

An input of three spaces is the other case worth working through. Splitting with empty entries removed yields zero words, so the filter is set to null and both entries are displayed again. A command sent without any parameter takes the same route, because a missing text is treated as an empty one. That gives the page a way to reset the search without a separate command. A parameter that is neither null nor a string is ignored and leaves the current search as it was.

Two kinds of missing data need care. An entry in the file may have no text, in which case Text is null, and calling IndexOf on it would throw in the middle of filtering. Such an entry simply counts as no hit during a search, and it reappears as soon as the filter is cleared. If the list itself is null, WPF returns no default view, so applying the search stops there; the words are still remembered for the next list that arrives.

I search only Text, not DorrolorLink. The link value is never something I would expect the reader to know, and a hit on it would look like a mistake. The comparison uses the current culture, because these are sentences people read rather than identifiers. The matching sits on SingleFAQLink as a method, and XmlSerializer only deals with fields and properties, so the shape of the FAQ file stays as it is.

Existing users of the class are unaffected. The view registers the two present bindings by name and both remain, while the logic class keeps assigning an ObservableCollection of the same type to the same property. To make the search reachable, the page still has to register the new binding and offer an input box that passes its text along. A search without hits leaves an empty list, and any message for that belongs on the page as well.

Tests should pin down the matching first: word order, differing case, one word missing, and an entry with null Text. Then they should run the command against a list of two entries and look at the default view, checking that it shrinks, that FAQLinkList does not, and that an empty or missing parameter restores it. The last case to cover is assigning a new list while a search is active and finding its view already filtered, since that is the behaviour most easily lost later.

@@ -1,13 +1,16 @@
 /*
- * View model for the FAQ page. It defines two routed commands, and its constructor builds their
+ * View model for the FAQ page. It defines three routed commands, and its constructor builds their
  * CommandBindings for the view to register. The open-link command expects a SingleFAQLink as its
  * parameter and hands it to VMLPageFAQ.OpenFAQLink, while the help-portal command forwards to
- * OnCMDOpenHelpPortal. FAQLinkList starts empty and is replaced by VMLPageFAQ when the page is
+ * OnCMDOpenHelpPortal. The search command takes the typed text as its parameter and narrows the
+ * displayed entries. FAQLinkList starts empty and is replaced by VMLPageFAQ when the page is
  * activated; in the designer it gets two sample entries. SingleFAQLink is the item shape that
  * XmlSerializer reads from the FAQ file.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Windows.Data;
 using System.Windows.Input;
 using MCommon;
 using ObmeRia.MView.BaseClasses;
@@ -24,6 +27,7 @@
         /// </summary>
         public static readonly RoutedCommand CMDOpenFAQLink = new RoutedCommand("CMDOpenFAQLink", typeof(VMPageFAQ));
         public static readonly RoutedCommand CMDOpenHelpPortal = new RoutedCommand("CMDOpenHelpPortal", typeof(VMPageFAQ));
+        public static readonly RoutedCommand CMDSearchFAQ = new RoutedCommand("CMDSearchFAQ", typeof(VMPageFAQ));
 
         public VMPageFAQ()
         {
@@ -32,6 +36,9 @@
 
             BindingCMDOpenHelpPortal = new CommandBinding(CMDOpenHelpPortal);
             BindingCMDOpenHelpPortal.Executed += BindingCMDOpenHelpPortal_Executed;
+
+            BindingCMDSearchFAQ = new CommandBinding(CMDSearchFAQ);
+            BindingCMDSearchFAQ.Executed += BindingCMDSearchFAQ_Executed;
 
             // Created up front so that bindings have a collection before the file is loaded.
             FAQLinkList = new ObservableCollection<SingleFAQLink>();
@@ -52,9 +59,25 @@
         #region Properties
 
         /// <summary>
-        /// Set wholesale by VMLPageFAQ.OnSetActive with the deserialized list.
+        /// Set wholesale by VMLPageFAQ.OnSetActive with the deserialized list. It always holds
+        /// every entry; a search only filters the default view of the list.
         /// </summary>
-        public ObservableCollection<SingleFAQLink> FAQLinkList { get; set; }
+        public ObservableCollection<SingleFAQLink> FAQLinkList
+        {
+            get { return _faqLinkList; }
+            set
+            {
+                _faqLinkList = value;
+
+                // A new list has an unfiltered view, so a running search is applied again.
+                if (_searchWords.Length > 0)
+                    ApplySearch();
+            }
+        }
+        private ObservableCollection<SingleFAQLink> _faqLinkList;
+
+        // Empty while no search is running.
+        private String[] _searchWords = new String[0];
 
         #endregion Properties
 
@@ -79,6 +102,32 @@
         void BindingCMDOpenHelpPortal_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             vml.OnCMDOpenHelpPortal();
+        }
+
+        public CommandBinding BindingCMDSearchFAQ { get; private set; }
+        void BindingCMDSearchFAQ_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            String searchText = e.Parameter as String;
+
+            // A missing parameter counts as an empty search, any other type is ignored.
+            if (searchText == null && e.Parameter != null)
+                return;
+
+            _searchWords = (searchText ?? String.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Null if there is no list.
+            ICollectionView view = CollectionViewSource.GetDefaultView(FAQLinkList);
+            if (view == null)
+                return;
+
+            if (_searchWords.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = item => ((SingleFAQLink) item).ContainsAllWords(_searchWords);
         }
         #endregion Bindings
     }
@@ -111,5 +160,22 @@
         /// OpenFAQLink ignores every negative value, not just -1.
         /// </summary>
         public int ChmID { get; set; }  // ansonsten: -1 (wenn nix gefunden)
+
+        /// <summary>
+        /// True if every word occurs in Text, in any order and regardless of case. An entry
+        /// without Text never matches.
+        /// </summary>
+        public bool ContainsAllWords(String[] words)
+        {
+            if (Text == null)
+                return false;
+
+            foreach (String word in words)
+            {
+                if (Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
